Tracking calls made before onCreate vanish without a trace. The four tracking methods return quietly while the analytics class is not loaded, so anything a game reports during its earliest startup never reaches the Java side.

On Android, such events should be kept and delivered in their original order, with the values they had when tracked, once onCreate has run. Memory use must stay bounded if onCreate never comes. One event that fails on delivery must be logged, without breaking onCreate or losing the others. Login and payment calls, and other platforms, stay as they are.

The four tracking methods share one shape. They leave at once when the platform is not Android, then leave again when m_plugin is null, and only after that do they call the Java side. The second exit is the trouble: m_plugin is null until onCreate has cached the Java classes, so every event tracked earlier is thrown away, and the caller gets no sign of it. The header comment even states that calls made before onCreate are dropped.

That loss hits the events an analytics layer should care about most. Launch markers, first-scene events and early counters come from code that runs at startup, and the order in which startup scripts run is easy to get wrong. A caller could guard against it only by knowing whether onCreate has happened, and the tracking methods themselves offer no answer to that. The remedy belongs here, where the null check already knows the answer.

I want the null branch to hold the call instead of discarding it, and onCreate to send what was held. The platform check stays in front, so nothing is collected in the editor or on other systems, where no delivery would ever follow. Once m_plugin is set, each tracking method takes the same direct path as today, with the same Java method name and the same arguments.

One alternative is to have the tracking methods call onCreate themselves when the class is missing. That would move the moment at which the Java classes load and the open id is fetched, and a game may well have a reason for choosing that moment. Holding the events leaves the timing of initialisation in the caller's hands and changes only what becomes of the calls that come too early.

Another tempting form is a queue of lambdas, each capturing the arguments and calling the method again later. It is shorter, but a lambda that captures method parameters makes the compiler allocate a closure object on entry to the method, so every tracking call would produce garbage, including all those made after onCreate. In a game that is a poor trade. A small PendingEvent record, created only when something is really held, costs the normal path nothing.

The record needs to know which of the four calls it stands for. The payload alone cannot tell: trackString with a null value and track with only a name would look alike, yet they reach Java with different argument lists. So PendingEvent carries a PendingKind next to the name, the text and the dictionary, and the replay switches on it and calls the matching public method. By then m_plugin is set, so the method goes straight through, and the HashMap conversion stays in trackRichEvent alone.

The dictionary deserves care. With a direct call its contents are read before trackRichEvent returns, so a caller is free to clear or refill it afterwards. If I held only the reference, that harmless habit would corrupt held events. HoldEvent therefore copies the dictionary. I copy the managed data and do not build the Java HashMap early, because that would keep Java references alive for as long as the wait lasts.

A null dictionary is a special case. Before onCreate it does no harm today, since the method returns before looking at it. Passing null to the Dictionary copy constructor would throw, and holding the null would only postpone the failure to the replay. So trackRichEvent keeps dropping that one call quietly while the class is missing. After onCreate a null dictionary goes to ConvertHashMap just as it does now.

The queue also needs a limit. If a game never calls onCreate on Android, an unbounded queue grows for the whole session. I set MaxPendingEvents to 200, which seems ample for a startup phase. When the queue is full, the newcomer is dropped and the older events stay, because the earliest ones describe the launch and a gap at the end is easier to interpret than one at the start. The check runs before the copy, so a full queue costs almost nothing.

Replay goes at the end of onCreate, after openId is assigned. Held events then meet the state that a call made just after onCreate would meet. If fetching the open id throws, the replay is not reached and the held events stay undelivered, but that failure already escapes to the caller today and I leave it so. A repeated onCreate should find an empty queue in any case, since each event is taken out before it is sent.

Delivery can fail for a single event, for instance if the Java bridge rejects a null value inside a dictionary. Today such a call made too early is simply ignored, so it must not start making onCreate throw. Each replayed call therefore has its own try block, and a failure goes to Debug.LogException before the loop moves on. Calls made directly after onCreate still throw to their own caller as they do now.

Take a game that calls track("launch"), then trackRichEvent("level", values) with id set to "1", then changes id to "2" and finally calls onCreate. Under the present lines both methods return at the null check and Java receives nothing. Under the new lines the queue holds two records; onCreate sends log with "launch" and then log with "level" and a map where id is "1". With 201 early track calls, the first 200 are delivered and the last is dropped.

Two consequences are worth knowing. The Java methods receive no time from this side, so replayed events will probably be stamped with the moment of delivery, not the moment of tracking. And a game that delays onCreate on purpose, perhaps until a player has agreed to something, will now send what it tracked in the meantime; such a game has to hold back its tracking calls itself. guestLogin keeps its own null check, and the header comment now says that login and payment calls are still dropped early.

A test needs an Android device or a stand-in for the Java class, since the platform check ends everything else. It should pin down that mixed early calls of all four kinds arrive once, in order and on the right Java method, that changing a dictionary after tracking does not alter what arrives, that a null dictionary before onCreate neither throws nor sends, that the 201st event is the one lost, and that a failing event leaves the later ones and onCreate intact.

@@ -2,7 +2,8 @@
  * Forwards analytics, login and payment-logging calls to Java classes through JNI from one shared
  * instance made by the static constructor. onCreate caches the four Java classes in static fields
  * and stores the open id that the analytics class returns. Each later call returns quietly off
- * Android or while the class it needs is still null, so calls made before onCreate are dropped.
+ * Android. On Android, tracking calls made before onCreate are held, up to a fixed number, and
+ * sent in order at the end of onCreate; login and payment calls made before it are dropped.
  * trackRichEvent turns a string dictionary into a Java HashMap before logging it.
  */
 using System;
@@ -31,6 +32,28 @@
 	private static AndroidJavaClass m_upltvPlugin;
 
 	/// <summary>
+	/// Most tracking calls held while waiting for onCreate. Further ones are dropped, so a game
+	/// that never calls onCreate does not collect events without end.
+	/// </summary>
+	private const int MaxPendingEvents = 200;
+
+	private enum PendingKind { Rich, Text, Plain, Count }
+
+	/// <summary>
+	/// One tracking call made before onCreate. The kind tells which tracking method it came from;
+	/// text and values are only set for the kinds that carry them.
+	/// </summary>
+	private class PendingEvent
+	{
+		public PendingKind kind;
+		public string eventName;
+		public string text;
+		public Dictionary<string,string> values;
+	}
+
+	private static readonly Queue<PendingEvent> m_pending = new Queue<PendingEvent> ();
+
+	/// <summary>
 	/// Filled by onCreate from getOpenId; stays null on other platforms and before onCreate.
 	/// </summary>
 	public string openId;
@@ -49,14 +72,20 @@
 		m_upltvPlugin = new AndroidJavaClass ("com.up.ads.UPAdsSdk");
 
 		this.openId=m_plugin.CallStatic<string>("getOpenId", new object[0]);
+
+		ReplayPendingEvents ();
 	}
 
 	public void trackRichEvent (string eventName, Dictionary<string,string>eventValues)
 	{
 		if(Application.platform != RuntimePlatform.Android)
 			return;
-		if (m_plugin == null)
-			return;
+		if (m_plugin == null) {
+			// A missing dictionary could not be converted later either, so that call is dropped.
+			if (eventValues != null)
+				HoldEvent (PendingKind.Rich, eventName, null, eventValues);
+			return;
+		}
 		// Keys and values become java.lang.String entries so the Java log method receives a
 		// HashMap instead of a managed object.
 		var map = ConvertHashMap (eventValues);
@@ -67,8 +96,10 @@
 	{
 		if(Application.platform != RuntimePlatform.Android)
 			return;
-		if (m_plugin == null)
-			return;
+		if (m_plugin == null) {
+			HoldEvent (PendingKind.Text, eventName, eventValues, null);
+			return;
+		}
 
 		m_plugin.CallStatic ("log", new object[]{ eventName, eventValues });
 	}
@@ -78,8 +109,10 @@
 	{
 		if(Application.platform != RuntimePlatform.Android)
 			return;
-		if (m_plugin == null)
-			return;
+		if (m_plugin == null) {
+			HoldEvent (PendingKind.Plain, eventName, null, null);
+			return;
+		}
 		m_plugin.CallStatic("log", new object[]{ eventName });
 	}
 
@@ -87,9 +120,58 @@
 	{
 		if(Application.platform != RuntimePlatform.Android)
 			return;
-		if (m_plugin == null)
-			return;
+		if (m_plugin == null) {
+			HoldEvent (PendingKind.Count, eventName, null, null);
+			return;
+		}
 		m_plugin.CallStatic("count", new object[]{ eventName });
+	}
+
+	/// <summary>
+	/// Keeps a tracking call for onCreate to send, unless MaxPendingEvents are already held.
+	/// </summary>
+	private static void HoldEvent (PendingKind kind, string eventName, string text, Dictionary<string,string> values)
+	{
+		if (m_pending.Count >= MaxPendingEvents)
+			return;
+		PendingEvent pending = new PendingEvent ();
+		pending.kind = kind;
+		pending.eventName = eventName;
+		pending.text = text;
+		// The caller may change its dictionary before onCreate, so the event keeps a copy.
+		if (values != null)
+			pending.values = new Dictionary<string,string> (values);
+		m_pending.Enqueue (pending);
+	}
+
+	/// <summary>
+	/// Sends the held calls in the order they were made. Must only run once m_plugin is set,
+	/// because the tracking methods would otherwise hold the same calls again.
+	/// </summary>
+	private void ReplayPendingEvents ()
+	{
+		while (m_pending.Count > 0) {
+			PendingEvent pending = m_pending.Dequeue ();
+			// A call that fails here must neither stop the later ones nor make onCreate throw.
+			try {
+				switch (pending.kind) {
+				case PendingKind.Rich:
+					trackRichEvent (pending.eventName, pending.values);
+					break;
+				case PendingKind.Text:
+					trackString (pending.eventName, pending.text);
+					break;
+				case PendingKind.Plain:
+					track (pending.eventName);
+					break;
+				case PendingKind.Count:
+					trackCount (pending.eventName);
+					break;
+				}
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
 	}
 
     public void guestLogin(string userid) {
